Mode progress can only be reached by its position in ModeGroup, so callers write things like ModeGroup[0] and must know that position 0 happens to hold a given mode. Worse, loading names each mode's keys by its EN_MODETYPE value while saving names them by array position. If the enum values ever stop running 0, 1, 2, progress is written under the wrong keys and lost on the next load. Callers should be able to get and save one mode's data by its EN_MODETYPE value. Saving must always use the keys that loading reads.

At the moment the constructor builds ModeGroup from Enum.GetValues(typeof(EN_MODETYPE)), cast to int. It loads "LevelStates" + mode and "LevelStars" + mode for each value. SaveModeData then loops over the array with an index and writes "LevelStates" + index and "LevelStars" + index. The existing comment already admits that the keys match only while the enum values run 0, 1, 2 and on. Nothing in ModeData records which mode it belongs to, so once the array is built, the enum value that named the keys is gone.

Callers reach a mode by a bare index, for example ModeGroup[0].LevelStates[1] followed by a full SaveModeData. The mode values probably do start at 0 today, so this works. But it ties every caller to the array layout, and it rewrites every mode's strings even when only one mode changed.

I want two things that both rest on the same fact. First, each ModeData should carry the enum value it was loaded under. Second, callers should be able to ask for a mode by EN_MODETYPE. So I give ModeData a public int Mode field, set to the same value that built the load keys. SaveModeData will name its keys from data.Mode instead of the loop index, so load and save can no longer disagree. A new GetModeData(EN_MODETYPE) finds the entry with Array.Find, comparing data.Mode to (int)mode. That cast is the same int view the constructor already takes through Cast<int>(). A second SaveModeData overload takes an EN_MODETYPE and writes back only that mode's two strings, then calls PlayerPrefs.Save.

The code suggests another route: keep indexing and build a dictionary from enum value to array slot. I prefer the field. The value sits with the data it keys, ModeGroup keeps its type and order, and the existing ModeGroup[0] accesses keep compiling and keep returning what they do now. I could also have renumbered the keys to array positions on load. That would move where saved data lives, and saved games rest on those key names, so I leave the key scheme as loading defines it.

For the shared writing I add a small private helper, SaveModeKeys, that writes one ModeData's two strings from its Mode. Both SaveModeData overloads call it, so the key format sits in one place. The parameterless SaveModeData still writes every mode and then calls PlayerPrefs.Save once, as before.

Edge cases: GetModeData returns null only for a value that is not defined in EN_MODETYPE, since the constructor makes one entry per defined value. The single-mode save cannot do anything sensible with such a value, so it throws ArgumentOutOfRangeException on "mode" rather than fail with a null reference or silently skip. Everything else stays as is. LoadInts still pads or cuts to the level count, and the stored string format is unchanged.

Two examples. Take values 0, 1, 2, which the existing test against ModeGroup[0] suggests is probably the case. Loading reads LevelStates0 through LevelStates2 and saving writes the same three keys, before and after, so existing saves are untouched. Now suppose a mode were given the value 5 beside 0. Today it loads from LevelStates5 but SaveModeData writes it to LevelStates1, so a reload finds LevelStates5 unchanged and the progress is lost. With Mode stored, it saves to LevelStates5 and survives the reload. And SaveModeData for the mode whose value is 0 now writes only LevelStates0 and LevelStars0.

A test should open a level through GetModeData for the mode with value 0 and check that ModeGroup[0] sees the same array, since both must be the same object. It should check that the single-mode save persists that level after the instance reloads. It should also check that the parameterless SaveModeData still writes every mode. The constructor comment has to change, because its warning about index-keyed saving is no longer true.

@@ -16,6 +16,8 @@
 {
     public class ModeData
     {
+        // The EN_MODETYPE value this data was loaded under; it names the keys, e.g. LevelStates0.
+        public int Mode;
         public int[] LevelStates;
         public int[] LevelStars;
     }
@@ -41,14 +43,24 @@
     {
         int levelCount = level.Instance().num();
         // Makes one ModeData for each EN_MODETYPE value, keyed by that value, e.g. LevelStates0.
-        // SaveModeData writes back by array index, so the keys match only while the enum values
-        // run 0, 1, 2 and on.
+        // Each ModeData keeps that value in Mode and saving uses it, so the keys match even when
+        // the enum values do not run 0, 1, 2 and on.
         ModeGroup = Enum.GetValues(typeof(EN_MODETYPE)).Cast<int>().Select(mode => new ModeData
         {
+            Mode = mode,
             LevelStates = LoadInts("LevelStates" + mode, levelCount),
             LevelStars = LoadInts("LevelStars" + mode, levelCount)
         }).ToArray();
         LoadOnlineData();
+    }
+
+    /// <summary>
+    /// The data of one mode, found by its EN_MODETYPE value rather than by its place in ModeGroup.
+    /// Returns null only for a value that EN_MODETYPE does not define.
+    /// </summary>
+    public ModeData GetModeData(EN_MODETYPE mode)
+    {
+        return Array.Find(ModeGroup, data => data.Mode == (int)mode);
     }
 
     /// <summary>
@@ -100,12 +112,31 @@
 
     public void SaveModeData()
     {
-        for (int mode = 0; mode < ModeGroup.Length; mode++)
-        {
-            SaveInts("LevelStates" + mode, ModeGroup[mode].LevelStates);
-            SaveInts("LevelStars" + mode, ModeGroup[mode].LevelStars);
-        }
-        PlayerPrefs.Save();
+        foreach (ModeData data in ModeGroup)
+        {
+            SaveModeKeys(data);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes back only the given mode; the other modes' saved strings stay as they are.
+    /// </summary>
+    public void SaveModeData(EN_MODETYPE mode)
+    {
+        ModeData data = GetModeData(mode);
+        if (data == null)
+        {
+            throw new ArgumentOutOfRangeException("mode");
+        }
+        SaveModeKeys(data);
+        PlayerPrefs.Save();
+    }
+
+    private static void SaveModeKeys(ModeData data)
+    {
+        SaveInts("LevelStates" + data.Mode, data.LevelStates);
+        SaveInts("LevelStars" + data.Mode, data.LevelStars);
     }
 
     public void SetOnlineStates(int id, int state)
